Dummy is marked [Serializable], but it keeps the MonoGame Texture2D it loads in its constructor as an ordinary field. Texture2D is a graphics resource that cannot be serialized, so any attempt to save or deep-copy a level containing a dummy through .NET serialization fails, even though the only real state of a dummy is its position. A dummy should serialize cleanly. Its texture should come back from the world when one is available during deserialization. A dummy whose texture has not been restored yet must not break rendering.

The class carries [Serializable] and has two instance fields of its own: `texture`, a Texture2D obtained from `world.Resources.Texture("dummy")`, and `position`. With the binary serializer, every instance field of a [Serializable] type is written unless it is marked [NonSerialized]. Texture2D is not a serializable type, so serializing a Dummy throws a SerializationException when it reaches that field. The constructor always fills `texture`, so in practice every Dummy ever constructed has that problem. The attribute promises something the class cannot deliver.

Take a dummy at vec(200, 275), which is how the test range builds one. Under the present lines, a round trip through serialization never gets past writing: the serializer reaches `texture` and stops with an exception that names the Texture2D type. Under the new lines the texture field is skipped. The position, and probably whatever the base unit stores, such as Radius, is written. On reading back, the position is vec(200, 275) again. If a world is passed as the streaming context, the texture is loaded again through the same resource key. Render then adds exactly one sprite at (200, 275) of size 30 by 30, the same as for a freshly constructed dummy.

The cause is simple, and so is the first half of the fix: `texture` gets [NonSerialized], and the file gains the using for System.Runtime.Serialization. The harder half is getting the texture back. The class documentation states that a dummy has no world reference and that the world is only used in the constructor to reach its resources. Keeping the world, or its resources, in a field just to survive deserialization would reverse that decision. It would also probably pull a non-serializable object graph back into the serialized state, recreating the problem one level down.

The texture does not need to travel with the object, because it is fully determined by a constant key, "dummy". I move that key into a const, `TextureName`. A const is not instance data, so it adds nothing to the serialized form. The constructor and the restore path both load through one small static helper, `LoadTexture`. That way the key cannot drift between them, and the constructor behaves exactly as before: same resource call, same key, same Radius of 15.

For the restore itself I use the standard [OnDeserialized] hook and read the world from `StreamingContext.Context`. That is the slot the framework provides for passing environment objects into deserialization. Whoever loads a level can hand the world in there, and the dummy reloads its texture without holding a reference afterwards. I cast with `as` rather than relying on newer pattern syntax, in keeping with the rather conservative style of the file. A context that is absent or of another type is simply ignored. For callers that deserialize without a context, I add an internal `RestoreTexture(world)` that does the same reload. It uses only `world.Resources`, mirroring the constructor.

A deserialized dummy can now legitimately have a null texture, and Render has to cope with that. Today Render builds the sprite unconditionally and wraps `texture` with `SpriteImage.NewTexture`. With a null texture, the failure would probably only surface later, when the renderer hands the sprite to the sprite batch, far from the cause. So Render returns before building anything while `texture` is null. In that case it adds zero sprites instead of one. Once the texture is loaded, it behaves exactly as before, with the same target from `Pos` and `Radius * 2.0`, the half-turn angle, `Color.neutral` and the layer of 0.49 plus depth. An invisible but otherwise intact unit is the least surprising result, because Update, Pos and the radius keep working. I considered loading lazily inside Render instead. But the renderer is not a place this class currently gets resources from, and tying drawing to resource loading would blur the constructor-only loading the documentation describes.

Edge cases: a dummy constructed normally is never affected, because the constructor still assigns the texture, so the null check never fires for it. A dummy restored with a world in the context looks identical to a new one. A dummy restored without one renders nothing until `RestoreTexture` is called. Calling `RestoreTexture` on a dummy that already has its texture just loads it again through the same key, which is harmless. Existing constructions such as `new Dummy(world, vec(1, 1))` or `new Unit.Dummy(world, cp + vec(0, 100 - 25))` still compile and behave the same. A type check such as `target is Dummy` is unaffected. `Pos` still returns the constructor argument, so the existing test that compares it against vec(200, 275) still holds.

I also have to consider the stored format. Dropping `texture` from the serialized state changes what a serialized Dummy contains. However, no serialized Dummy can exist today, because writing one always fails at that field. So no saved data can depend on the old layout, and nothing that reads saves can break. The only visible change for callers is that serialization now succeeds where it used to throw. Two other behaviours are new: Render skips a dummy without a texture, and the internal restore method exists.

Comments have to stay true. The file header says Render draws one sprite per call. That is now only the case once the texture is loaded, so the header should say so and mention how the texture returns after deserialization. The class summary gains a sentence saying that only the position is serialized and the texture is reloaded from the world. The new field and methods carry short comments explaining why the texture is excluded and where it comes back from.

A test should pin this down by serializing a dummy at vec(200, 275) and reading it back with the world as the streaming context. The result should have `Pos` equal to vec(200, 275) and a non-null texture, and Render should add one sprite. A second case, deserialized without a context, should show that Render adds no sprite and does not throw. It should also show that calling `RestoreTexture` with the world brings the sprite back.

@@ -1,9 +1,11 @@
 /*
  * Places a fixed, unmoving unit that draws a neutral-coloured texture at its position. The
  * constructor reads the texture and fixes Radius at 15, Update never changes anything, and Render
- * draws one sprite per call.
+ * draws one sprite per call once the texture is loaded. The texture is not serialized; after
+ * deserialization it is loaded again from the world passed as the streaming context.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using DomainTypes = Telnobex.Game.DomainTypes;
 using Common = Telnobex.Common;
@@ -21,11 +23,21 @@
 {
     /// <summary>
     /// Static dummy unit with no world reference. Its update step is the shared function
-    /// Closures.OfStaticUnit.NoChange.
+    /// Closures.OfStaticUnit.NoChange. Only the position is serialized; the texture is a graphics
+    /// resource and is loaded again from the world after deserialization.
     /// </summary>
     [Serializable]
     public class Dummy : DomainTypes.IUnit
     {
+        /// <summary>
+        /// Resource key of the texture, used both by the constructor and when the texture is
+        /// restored after deserialization.
+        /// </summary>
+        internal const string TextureName = "dummy";
+
+        // Texture2D is a graphics resource that cannot be serialized, so it is left out of the
+        // serialized state and stays null until it is restored.
+        [NonSerialized]
         internal Texture2D texture;
 
         internal Vec position;
@@ -35,11 +47,37 @@
         /// </summary>
         public Dummy(DomainTypes.IWorld world, Vec pos)
         {
-            texture = world.Resources.Texture("dummy");
+            texture = LoadTexture(world);
             position = pos;
             // Radius 15 makes the drawn sprite 30 by 30 world units, since Render uses twice the
             // radius.
             Radius = 15;
+        }
+
+        /// <summary>
+        /// Loads the texture again for a dummy that was deserialized without a world in its
+        /// streaming context. Only world.Resources is used; the world itself is not stored.
+        /// </summary>
+        internal void RestoreTexture(DomainTypes.IWorld world)
+        {
+            texture = LoadTexture(world);
+        }
+
+        private static Texture2D LoadTexture(DomainTypes.IWorld world)
+        {
+            return world.Resources.Texture(TextureName);
+        }
+
+        [OnDeserialized]
+        private void RestoreTextureAfterDeserialization(StreamingContext context)
+        {
+            // The deserializer may pass the world as the streaming context; otherwise the texture
+            // stays null until RestoreTexture is called, and Render draws nothing meanwhile.
+            var world = context.Context as DomainTypes.IWorld;
+            if (world != null)
+            {
+                texture = LoadTexture(world);
+            }
         }
 
         public override Vec Pos
@@ -70,6 +108,13 @@
         })]
         public override void Render(Renderer renderer, Common.DomainTypes.Settings _settings, DomainTypes.Selection selection, float depth)
         {
+            // A deserialized dummy has no texture until it is restored, and a sprite without a
+            // texture cannot be drawn, so nothing is added for it.
+            if (texture == null)
+            {
+                return;
+            }
+
             SpriteTarget target;
             double radian;
             SpriteImage image;
